When the activity classification dialog opens with a scope applied but a scope code it has no name for, its title ends in a dangling " > ", as if something failed to load. That looks broken to the user. In that case the title should show only the translated type, for both activity types and completion reasons. Titles for the known scopes, and when no scope applies, should stay as they are.

The title is built in steps. establecerTitulo starts from an empty string, and once it recognises the classification type it assigns the translated prefix and immediately appends " > ". Only after that does it test vm.AplicarAlcance and look for a scope text. The separator is therefore written before anything is known about what follows it. The comment on the method admits the result: a scope code other than TAR, LLA or EVE leaves the title ending in the separator. The "Motivos completado" branch repeats the same two steps, so it has the same fault.

With TipoClasificacion "ACTIVIDAD_TIPO", AplicarAlcance true and Alcance "REU", the present lines give "Tipos de Actividades > " (assuming the translation returns the text unchanged) and nothing comes after it. A null or empty Alcance ends the same way. Under the new lines all three give "Tipos de Actividades". With Alcance "EVE" the separator is still appended, so the title remains "Tipos de Actividades > Eventos", the example the comment already documents.

I decide on the separator once, before either type branch runs, and let both branches append that value. The decision sits in a small private method, tieneNombreAlcance, which answers whether the title will have a text for the current scope. When AplicarAlcance is false it answers true without looking at Alcance, because the title then reads "Todas" and needs its separator. Otherwise it accepts exactly the three codes the comment lists, compared with the same case-sensitive equality that the scope tests use. Null needs no special treatment, since comparing it with those strings is simply false.

Trimming a trailing " > " at the end of the method would be shorter, but it would repair the text after the fact and depend on what the translated strings happen to contain. Showing the raw code after the separator would put an internal value in front of the user. Folding the two branches into one would be tidier, yet it rewrites far more than this fault calls for. The price of my choice is that the three codes now appear in one more place, so someone adding a fourth scope must extend the new method too. Its comment points at establecerTitulo for that reason. The method comment also has to change, because its sentence about the dangling separator stops being true.

An unknown classification type still leaves the title empty, because the separator is only appended inside the two type branches. The callers I know of subscribe to ConfirmDone on these dialogs, and nothing here touches that event. A test should pin, for each of the two types, one unknown code and a null code giving the bare prefix, one known code giving prefix, separator and name, and AplicarAlcance false with an arbitrary code still giving the separator and "Todas".

@@ -191,18 +191,32 @@
         }
 
         /// <summary>
+        /// Tells whether the title has a text for the current scope: "Todas" when no scope applies,
+        /// otherwise the name of one of the codes that establecerTitulo translates.
+        /// </summary>
+        private bool tieneNombreAlcance()
+        {
+            if (!vm.AplicarAlcance)
+                return true;
+
+            return vm.Alcance == "TAR" || vm.Alcance == "LLA" || vm.Alcance == "EVE";
+        }
+
+        /// <summary>
         /// The title is built as "type &gt; scope". For example, ACTIVIDAD_TIPO with AplicarAlcance
-        /// true and Alcance "EVE" gives the translated "Tipos de Actividades &gt; Eventos". A scope
-        /// code other than TAR, LLA or EVE leaves the title ending in " &gt; ", and an unknown type
-        /// leaves it empty.
+        /// true and Alcance "EVE" gives the translated "Tipos de Actividades &gt; Eventos". An
+        /// applied scope code other than TAR, LLA or EVE leaves only the translated type, without
+        /// the separator, and an unknown type leaves the title empty.
         /// </summary>
         private void establecerTitulo()
         {
             this.Title = string.Empty;
+            // The separator is only written when a scope text will follow it.
+            string separador = this.tieneNombreAlcance() ? " > " : string.Empty;
             if (vm.TipoClasificacion == "ACTIVIDAD_TIPO")
             {
                 this.Title = Translator.Translate("Tipos de Actividades");
-                this.Title = this.Title + " > ";
+                this.Title = this.Title + separador;
                     
                 if(vm.AplicarAlcance)
                 {
@@ -229,7 +243,7 @@
             if (vm.TipoClasificacion == "ACTIVIDAD_MOTIVO")
             {
                 this.Title = Translator.Translate("Motivos completado");
-                this.Title = this.Title + " > ";
+                this.Title = this.Title + separador;
                 if(vm.AplicarAlcance)
                 {
                      if(vm.Alcance == "TAR")
